Approved translations are written into a data centre's preset-data tables without regard to the size of the target column. A translation longer than the column allows reaches the database as is. The database then either rejects the row after the old target-locale row has already been replaced, or cuts the text silently. Neither outcome is acceptable.

Translations that do not fit should be left out, so the column keeps its source text. Each one should be reported: in the generated script, from a run, and as a list the UI can show before running.

Today the word map for a table is built inside GetInsertSqls. For each registered column of the table it reads the approved, valid, non-empty translations and stores source text to translation. No check is made against the target column. The row loop later swaps a source value for its translation wherever the map has one. So a translation of any length goes straight into the insert's parameter list.

The file already knows how long a column may be. GetResTableFieldLength reads the declared length out of the column's type with the pattern \(\s*(\d+), giving 80 for nvarchar(80) and int.MaxValue when the type has no number. The UI uses it when editing a single word. The bulk writer never consults it, so a translation saved before a column was narrowed, or saved through another path, is not caught.

The consequence is worst in ExecuteInsertSqlList. The header describes the output as delete and insert statements, and the summary speaks of replacing the old target row. The loop runs each statement with DBServiceHelper.Execute in order and with no transaction around it. When an insert fails, the old target row is probably already gone, and the exception stops the loop, leaving the table half written. A database that truncates instead stores a cut text, which is a wrong translation. The script from GetTableInsertSqlList carries the same overlong literal, and it fails the same way when someone runs it by hand.

I want the check where the map is built, not in the row loop, because the length is a property of a word and its column, not of a row. Checking there means each overlong word is reported once, however many source rows carry its source text. A word that is not taken simply never enters the map. The row loop then leaves the column at its source value, which is exactly what the summary already promises for untranslated columns. If that was the only translated column of a row, translated stays false and the row is skipped, so the existing target row is left alone instead of being destroyed.

To share this check, I move the map building into a private Translations method that takes the column table and a list to collect messages into. GetInsertSqls calls it right after its FLOCALEID check, and a new public GetTooLongTranslations calls it without reading the table's rows. The UI can then warn before anything is written, and the list matches what a run would leave out, because both come from the same code under the same FLOCALEID condition.

For the length itself, I pull the regex out of GetResTableFieldLength into a DeclaredLength helper that accepts a null column, so both callers share one reading. GetResTableFieldLength keeps returning the same values, including int.MaxValue for an unknown column. A registered column missing from the table has no DataRow, so its limit is int.MaxValue and its measured length is taken as 0. Such words are never used by the statements anyway, since names only lists the table's real columns.

Measuring is the subtle part. National types (nchar, nvarchar, nvarchar2, ntext, nclob) count characters, so string.Length is right. Plain varchar and varchar2 commonly count bytes, and the byte count of Chinese text depends on the database charset. I count UTF-8 bytes for those, since UTF-8 gives a CJK character at least as many bytes as the usual charsets do. That may leave out a text that would just fit under a two-byte charset, but it never lets through one that fails. This needs System.Text for Encoding, which I import.

I also considered cutting overlong translations to the limit, or keeping the source only in the failing row while still writing the others. Cutting produces wrong text in the data centre. Per-row handling would report the same word many times and would need the limit inside the value lambda. Leaving the word out of the map is simpler and keeps the row loop untouched.

Reporting needs a way out. GetInsertSqls is private, so it gains a List<string> parameter. ExecuteInsertSqlList gets an overload with an out List<string> for the messages, and the existing five-argument form calls it and discards them. The UI call with five arguments therefore compiles as before and still gets the number of rows inserted. The insert counting is unchanged.

GetTableInsertSqlList puts the messages at the top of the script as lines starting with "-- ", so the script stays runnable and the reviewer sees what was left out. A translation may contain line breaks, which would end the comment and turn the rest of the text into SQL, so I fold runs of \r and \n into a single space in the comment only. The messages go in before the statements; GetInsertSqls fills the list before it reads any row, so the order is fixed.

Each message names the table and column in the same TABLE(FIELD) form the tree uses, plus the source text, the translation, the measured length and the limit. It is written in Chinese like the file's other user-facing texts.

One rule changes. Before, when two words of a column shared a source text, the last read won. Now the last one read that fits wins, and if none fits the column keeps its source text. I update the comment that stated the old rule, the file header, and the summaries of the affected methods.

Take FNAME declared nvarchar(80) with an approved translation of 95 characters, and FNAME the only registered column. Today the row's insert carries the 95-character value; in ExecuteInsertSqlList that runs after the old target row is probably already deleted, and the run stops or stores a cut text. With the change, 95 > 80, so the word is not mapped, the row has no translated column and no statements are made for it. The message reads, for table T_X, "T_X(FNAME): 原文"…"的译文"…"长度95超过列长度80, 未写入". Now take FDESC varchar(20) with a nine-character Chinese translation: it measures 27 UTF-8 bytes, over 20, and is left out. The same text in nvarchar(20) measures 9 and is written as before.

A test should pin these down. A translation exactly at the limit is written; one just over it is reported and not written. Among duplicate source texts, an overlong last word leaves the earlier fitting one in place. A table without FLOCALEID gives an empty list from GetTooLongTranslations and an empty script. A translation with a line break yields a one-line comment. nvarchar(max), which has no number, never reports.

@@ -4,8 +4,11 @@
  * t_bas_resfield. InsertInitWordItems then collects each registered column's distinct values as
  * words, and GetInitDataRootNode lists the registered columns as a tree. GetInsertSqls, the core,
  * turns approved translations into delete and insert statements that give each source-locale row a
- * target-locale copy. ExecuteInsertSqlList runs those statements, and GetTableInsertSqlList prints
- * them as a script with the values inlined. Registration and words are read through ctx, while
+ * target-locale copy; a translation that does not fit its column's declared length is left out and
+ * reported, so the column keeps the source text instead of the statement failing after its delete.
+ * ExecuteInsertSqlList runs those statements, GetTableInsertSqlList prints them as a script with the
+ * values inlined and the left-out translations as comments, and GetTooLongTranslations lists the
+ * left-out translations alone. Registration and words are read through ctx, while
  * table structure and data come through metaCtx, so the two contexts must not be swapped.
  */
 using Kingdee.BOS.Core.Metadata;
@@ -18,6 +21,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Kingdee.BOS.Lang.ServiceHelper
@@ -58,25 +62,56 @@
 
         /// <summary>
         /// The script that writes the table's target-locale rows (see ExecuteInsertSqlList), with the values written as literals.
+        /// Each translation left out for its length comes first, as a comment line.
         /// </summary>
         public static string GetTableInsertSqlList(Context ctx, Context metaCtx, string tableName, int sourceLocaleId, int destLocaleId)
         {
+            List<string> tooLong = new List<string>();
+            List<KeyValuePair<string, List<SqlParam>>> sqls = GetInsertSqls(ctx, metaCtx, tableName, sourceLocaleId, destLocaleId, tooLong);
+            // A line break inside a word would end the comment early and leave the rest of the
+            // text as SQL, so each run of line breaks is folded into one space.
+            string comments = string.Concat(tooLong.Select(t => "-- " + Regex.Replace(t, @"[\r\n]+", " ") + Environment.NewLine));
             // The pattern @P\d+\b takes each parameter name whole, so @P12 is replaced by the
             // value of @P12 and never read as @P1 followed by a 2. Each statement's own parameter
             // list supplies the value.
-            return string.Concat(GetInsertSqls(ctx, metaCtx, tableName, sourceLocaleId, destLocaleId)
+            return comments + string.Concat(sqls
                 .Select(s => Regex.Replace(s.Key, @"@P\d+\b", m => Literal(s.Value.First(p => p.Name == m.Value).Value)) + ";" + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// The approved translations of the table's registered columns that are longer than their column allows, one
+        /// message each; these are the ones ExecuteInsertSqlList leaves out. Empty when the table has no FLOCALEID.
+        /// </summary>
+        public static List<string> GetTooLongTranslations(Context ctx, Context metaCtx, string tableName, int sourceLocaleId, int destLocaleId)
+        {
+            List<string> tooLong = new List<string>();
+            DataTable columns = TableColumns(metaCtx, tableName);
+            // The same condition as GetInsertSqls, so the list matches what a run would leave
+            // out, without reading the table's rows.
+            if (columns.Rows.Cast<DataRow>().Any(c => IsLocale(c))) Translations(ctx, columns, tableName, sourceLocaleId, destLocaleId, tooLong);
+            return tooLong;
         }
 
         /// <summary>
         /// Writes, for each source-locale row of the table with a translated registered column, its target-locale
         /// row (replacing the old one): the row's values, the translations (untranslated columns keep the
-        /// source text) and a new key. Returns the number of rows written.
+        /// source text, as do columns whose translation is longer than the column allows) and a new key.
+        /// Returns the number of rows written.
         /// </summary>
         public static int ExecuteInsertSqlList(Context ctx, Context metaCtx, string tableName, int sourceLocaleId, int destLocaleId)
         {
+            List<string> tooLong;
+            return ExecuteInsertSqlList(ctx, metaCtx, tableName, sourceLocaleId, destLocaleId, out tooLong);
+        }
+
+        /// <summary>
+        /// As above; tooLong receives one message per translation left out because it is longer than its column allows.
+        /// </summary>
+        public static int ExecuteInsertSqlList(Context ctx, Context metaCtx, string tableName, int sourceLocaleId, int destLocaleId, out List<string> tooLong)
+        {
             int rows = 0;
-            foreach (KeyValuePair<string, List<SqlParam>> sql in GetInsertSqls(ctx, metaCtx, tableName, sourceLocaleId, destLocaleId))
+            tooLong = new List<string>();
+            foreach (KeyValuePair<string, List<SqlParam>> sql in GetInsertSqls(ctx, metaCtx, tableName, sourceLocaleId, destLocaleId, tooLong))
             {
                 int n = DBServiceHelper.Execute(metaCtx, sql.Key, sql.Value);
                 // Only insert counts are added up, so the result is the number of target-locale
@@ -87,30 +122,19 @@
         }
 
         /// <summary>
-        /// The statements, each with its values as parameters @P0, @P1, ...
-        /// </summary>
-        private static List<KeyValuePair<string, List<SqlParam>>> GetInsertSqls(Context ctx, Context metaCtx, string tableName, int sourceLocaleId, int destLocaleId)
+        /// The statements, each with its values as parameters @P0, @P1, ...; tooLong receives the translations left
+        /// out for their length (see Translations).
+        /// </summary>
+        private static List<KeyValuePair<string, List<SqlParam>>> GetInsertSqls(Context ctx, Context metaCtx, string tableName, int sourceLocaleId, int destLocaleId, List<string> tooLong)
         {
             List<KeyValuePair<string, List<SqlParam>>> sqls = new List<KeyValuePair<string, List<SqlParam>>>();
             DataTable columns = TableColumns(metaCtx, tableName);
             // A table without FLOCALEID has no per-locale rows to copy, so it yields no statements
             // at all.
             if (!columns.Rows.Cast<DataRow>().Any(c => IsLocale(c))) return sqls;
-            // The map is column name, then source text, then translation; names are compared
-            // ignoring case to match the table's column names. If two words of a column share a
-            // source text, the one read last wins.
-            Dictionary<string, Dictionary<string, string>> translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-            foreach (DynamicObject column in GetInitTableAndColumn(ctx).Where(c => StringComparer.OrdinalIgnoreCase.Equals(c["FTABLENAME"], tableName)))
-            {
-                Dictionary<string, string> map = translations[column["FFIELDNAME"].ToString()] = new Dictionary<string, string>();
-                // Only words that are approved or further (status B or C), valid (A) and have a
-                // non-empty translation are taken, so drafts never reach the data centre.
-                foreach (DynamicObject word in DBServiceHelper.ExecuteDynamicObject(ctx, MulLangGetDataServiceHelper.InitDataSql + @" and i.FTABLEID = @T and i.FFIELDID = @F
-and t.FDOCUMENTSTATUS in ('B', 'C') and t.FINVALIDESTATUS = 'A' and isnull(t.FDESTVALUE, '') <> ''", null, null, CommandType.Text, ColumnParams(column, sourceLocaleId, destLocaleId)))
-                {
-                    map[word["FSOURCEVALUE"].ToString()] = word["FDESTVALUE"].ToString();
-                }
-            }
+            // Translations that do not fit their column are not in the map, so the row loop
+            // below keeps the source text for them.
+            Dictionary<string, Dictionary<string, string>> translations = Translations(ctx, columns, tableName, sourceLocaleId, destLocaleId, tooLong);
             // The first column flagged as part of the primary key is the one given a new value;
             // when none is flagged, pk stays null and the plain insert form is used.
             string pk = columns.Rows.Cast<DataRow>().Where(c => Convert.ToInt32(c["pk"]) > 0).Select(c => c["name"].ToString()).FirstOrDefault();
@@ -164,6 +188,43 @@
             return sqls;
         }
 
+        /// <summary>
+        /// The map of column name, then source text, then translation, for the table's registered columns; names are
+        /// compared ignoring case to match the table's column names. A translation longer than its column's declared
+        /// length is not taken, and tooLong gets a message for it instead.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> Translations(Context ctx, DataTable columns, string tableName, int sourceLocaleId, int destLocaleId, List<string> tooLong)
+        {
+            Dictionary<string, Dictionary<string, string>> translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DynamicObject column in GetInitTableAndColumn(ctx).Where(c => StringComparer.OrdinalIgnoreCase.Equals(c["FTABLENAME"], tableName)))
+            {
+                string field = column["FFIELDNAME"].ToString();
+                Dictionary<string, string> map = translations[field] = new Dictionary<string, string>();
+                // A registered column the data centre's table lacks has no declared length; its
+                // words are kept unchecked, and the statements never use them anyway.
+                DataRow target = columns.Rows.Cast<DataRow>().FirstOrDefault(c => StringComparer.OrdinalIgnoreCase.Equals(c["name"], field));
+                int max = DeclaredLength(target);
+                // Only words that are approved or further (status B or C), valid (A) and have a
+                // non-empty translation are taken, so drafts never reach the data centre.
+                foreach (DynamicObject word in DBServiceHelper.ExecuteDynamicObject(ctx, MulLangGetDataServiceHelper.InitDataSql + @" and i.FTABLEID = @T and i.FFIELDID = @F
+and t.FDOCUMENTSTATUS in ('B', 'C') and t.FINVALIDESTATUS = 'A' and isnull(t.FDESTVALUE, '') <> ''", null, null, CommandType.Text, ColumnParams(column, sourceLocaleId, destLocaleId)))
+                {
+                    string source = word["FSOURCEVALUE"].ToString(), dest = word["FDESTVALUE"].ToString();
+                    int length = target == null ? 0 : StoredLength(target, dest);
+                    // An overlong translation is left out rather than cut, since a cut text is a
+                    // wrong translation. If two words of a column share a source text, the last
+                    // one read that fits wins; when none fits the column keeps its source text.
+                    if (length > max)
+                    {
+                        tooLong.Add(string.Format("{0}({1}): 原文\"{2}\"的译文\"{3}\"长度{4}超过列长度{5}, 未写入", tableName, field, source, dest, length, max));
+                        continue;
+                    }
+                    map[source] = dest;
+                }
+            }
+            return translations;
+        }
+
         private static string Literal(object value)
         {
             if (value == null) return "null";
@@ -242,11 +303,7 @@
         public static int GetResTableFieldLength(Context metaCtx, string tableName, string fieldName)
         {
             DataRow column = TableColumns(metaCtx, tableName).Rows.Cast<DataRow>().FirstOrDefault(c => StringComparer.OrdinalIgnoreCase.Equals(c["name"], fieldName));
-            // The first number after an opening parenthesis is taken: nvarchar(80) gives 80 and
-            // decimal(23,10) gives 23. A type with no parenthesis, or an unknown column (matched
-            // against ""), gives int.MaxValue.
-            Match m = Regex.Match(column == null ? "" : column["type"].ToString(), @"\(\s*(\d+)");
-            return m.Success ? int.Parse(m.Groups[1].Value) : int.MaxValue;
+            return DeclaredLength(column);
         }
 
         /// <summary>
@@ -347,5 +404,22 @@
             // all count as text.
             return type.Contains("CHAR") || type.Contains("TEXT") || type.Contains("CLOB");
         }
+
+        private static int DeclaredLength(DataRow column)
+        {
+            // The first number after an opening parenthesis is taken: nvarchar(80) gives 80 and
+            // decimal(23,10) gives 23. A type with no parenthesis, such as nvarchar(max) or ntext,
+            // or an unknown column (matched against ""), gives int.MaxValue.
+            Match m = Regex.Match(column == null ? "" : column["type"].ToString(), @"\(\s*(\d+)");
+            return m.Success ? int.Parse(m.Groups[1].Value) : int.MaxValue;
+        }
+
+        private static int StoredLength(DataRow column, string value)
+        {
+            // National types (nchar, nvarchar, nvarchar2, ntext, nclob) count characters. Other
+            // text types may count bytes, and UTF-8 gives a CJK character at least as many
+            // bytes as the usual charsets, so a value that fits this count fits the column.
+            return column["type"].ToString().TrimStart().StartsWith("N", StringComparison.OrdinalIgnoreCase) ? value.Length : Encoding.UTF8.GetByteCount(value);
+        }
     }
 }
